When a person has several first names and one is rejected, the validation message gives the person and says "Prénom", but not which first name is at fault. The user has to check each one. The messages about a first name should include its order number whenever that number is valid. Without a usable number the wording should stay as it is today.

IsValid builds every message about the name from pStrNomPersonne and fixed text. The wrapper gets the label "{0} : {1}" with PrenomLabel.PRENOM, and the two regex branches start with "{0} : Le prénom". Nothing in them depends on which first name is being checked. Callers keep these objects in a list per person and number them "1", "2", "3", so two bad first names for one person can give two identical lines. The object already holds the missing information in strNumero, so the fix belongs here and the signature can stay as it is.

I want a short fragment, " n° 2" or nothing, that slots in right after the word "Prénom" or "prénom" in all three texts. The alternative is to extend the person prefix and reuse it everywhere, but that gives clumsy messages such as "Vendeur : Prénom n° 2 : Le prénom doit contenir…". It would also alter the regex messages when there is no number to show. With an empty fragment, each format string produces exactly the text it produces now.

The number itself may be wrong, and quoting a bad rank would mislead. I also don't want to read the XML form of a value the numeric wrapper refuses, because I would have to check how strValueForXml behaves there. So the helper first asks _Numero.IsValid, passing a scratch cPrenom_Etat_Civil_TypeException that is then dropped, and reads strNumero only if the answer is yes. The scratch object matters: passing lException would put number errors in the report from a method that only builds text. The number gets checked one extra time, which should be cheap. A number can probably be accepted while absent, so a null or empty strNumero also gives the empty fragment.

Take pStrNomPersonne "Vendeur", strNumero "2" and strPrenom "12", assuming the string wrapper accepts those two digits. Today the message is "Vendeur : Le prénom doit contenir au moins un caractère alphabétique". It becomes "Vendeur : Le prénom n° 2 doit contenir au moins un caractère alphabétique", provided the wrapper's XML form of "2" is "2", as I expect. If the wrapper itself refuses the name, the label it receives goes from "Vendeur : Prénom" to "Vendeur : Prénom n° 2". With strNumero null, both texts come out as they do now.

The conditions, the error code 2 and the order of the branches do not move, so the same names pass and fail; only the wording changes. Anything that compares these messages literally would notice, and that still has to be checked. The comment describing the label needs to mention the rank. Tests should pin the message for a letterless name with number "2", the same name with no number, and a bad name with an unusable number, where no rank may appear and the number's error must not be reported twice.

@@ -127,21 +127,24 @@
             bool lIsValid = true;
             cExceptionBase lException = new cPrenom_Etat_Civil_TypeException(this.i32ExceptionType);
 
-            // The label reads "<person> : Prénom", so the wrapper's message names both the person
-            // and the field.
-            if (!this._Prenom.IsValid(ref lException, string.Format("{0} : {1}", pStrNomPersonne, PrenomLabel.PRENOM)))
+            // Either " n° <order number>" or empty, placed right after the word "prénom".
+            string lRang = GetRangPourMessage();
+
+            // The label reads "<person> : Prénom n° <order number>", so the wrapper's message names
+            // the person, the field and which first name is meant.
+            if (!this._Prenom.IsValid(ref lException, string.Format("{0} : {1}{2}", pStrNomPersonne, PrenomLabel.PRENOM, lRang)))
             {
                 lIsValid = false;
             }
             else if (!Regex.IsMatch(this.strPrenom, _COMBINAISON_CARACTERES_SPECIAUX))
             {
                 // Error code 2: the name has no letter from the allowed class.
-                lException.LstChildrenException.Add(new cStringBaseException(2, string.Format("{0} : Le prénom doit contenir au moins un caractère alphabétique", pStrNomPersonne)));
+                lException.LstChildrenException.Add(new cStringBaseException(2, string.Format("{0} : Le prénom{1} doit contenir au moins un caractère alphabétique", pStrNomPersonne, lRang)));
                 lIsValid = false;
             }
             else if (this.strPrenom.Length == 1 && Regex.IsMatch(this.strPrenom, _CARACTERE_UNIQUE_REFUSE))
             {
-                lException.LstChildrenException.Add(new cStringBaseException(2, string.Format("{0} : Le prénom ne doit pas contenir seulement les caractères suivants : ! \" # $ ' ( ) * , - . / : ; < = > ? [ \\ ] ^ _ {{ | }} £ § ¨ ° ² µ ~ + % € @ &", pStrNomPersonne)));
+                lException.LstChildrenException.Add(new cStringBaseException(2, string.Format("{0} : Le prénom{1} ne doit pas contenir seulement les caractères suivants : ! \" # $ ' ( ) * , - . / : ; < = > ? [ \\ ] ^ _ {{ | }} £ § ¨ ° ² µ ~ + % € @ &", pStrNomPersonne, lRang)));
                 lIsValid = false;
             }
 
@@ -154,6 +157,24 @@
 
             return lIsValid;
         }
+
+        /// <summary>
+        /// Text that tells which first name a message is about, for example " n° 2". It is empty
+        /// when the order number is missing or refused by its wrapper.
+        /// </summary>
+        private string GetRangPourMessage()
+        {
+            // The errors collected here are dropped: IsValid reports those of the number itself.
+            cExceptionBase lIgnoredException = new cPrenom_Etat_Civil_TypeException(this.i32ExceptionType);
+            if (!_Numero.IsValid(ref lIgnoredException, PrenomLabel.NUMERO))
+                return string.Empty;
+
+            string lNumero = this.strNumero;
+            if (string.IsNullOrEmpty(lNumero))
+                return string.Empty;
+
+            return string.Format(" n° {0}", lNumero);
+        }
         #endregion
     }
 }
